When the summoner detail screen moves to a different summoner and a different tab in the same step, the panel that was open stays visible underneath the new one, still filled with the previous summoner's content. The old panel should leave just as it does on an ordinary tab swap, and if the screen is hidden at that moment it should simply be gone when the screen returns. The three panels also repeat the same open and close handling; please have them share one behaviour so they cannot drift apart. Ordinary tab swaps should look as they do now.

The screen has three panels, for skills, awakening and profile text, and each is driven by a root object, an animator and an event receiver. Opening one activates the root, resets the "out" trigger, sets "entry" and clears the receiver's handler. Leaving one resets "entry", sets "out" and installs a handler that deactivates the root at the next animation event. That sequence is sound. What goes wrong is the decision about when the leaving half runs.

Leaving is written only in `TabSkill_Term`, `TabAwaken_Term` and `TabDesc_Term`. Nothing here calls them directly, so the `Mode` object created with `Mode.create<State>(this)` probably finds them by name and runs them when its state moves on. The closing of a panel therefore depends on that object knowing which state it was in before.

`Setup` throws that knowledge away. Right after storing `currentSummnerIdx` it calls `Init`, which assigns a brand new `Mode`, and the comment beside the call says outright that this drops the tab state the previous summoner left. The state is dropped, but the panel on screen is not. Its root is still active, and its receiver handler is null because opening cleared it, so no animation event can hide it either.

Take index 0 shown on `Tab.Awaken`, followed by index 1 on `Tab.Skill`. Under the present code `awaken_root` is active with a null handler, `Init` installs a `Mode` that has never been in `State.TabAwaken`, and `OnChangeTabSkill` activates `skill_root` and sets `State.TabSkill`. There is no earlier tab state to leave, so `TabAwaken_Term` has no reason to run and both roots end up active. The stale one stays until someone opens that tab again and then leaves it.

With the new code the same step goes through `OpenPanel(Tab.Skill)`. `currentPanel` still refers to the awaken panel, because nothing in `Setup` resets it. It differs from the skill panel, so `Close` sets "out" on its animator and puts `Hide` on its receiver. The skill panel then opens and becomes `currentPanel`. One event from the out animation later, only `skill_root` is active.

An ordinary swap on one summoner, say from Skill to Awaken, should give the same picture as before. Today the awaken panel gets "entry" and the skill panel gets "out" with a hiding handler; the new code sends the same triggers and installs an equivalent handler. The one difference I expect is timing: if `Mode` defers leaving until `proc`, the out animation now starts within the call instead of at the next `Update`. Both panels then start moving together, which I consider harmless.

The smallest remedy would be to create the `Mode` only once, so that it survives from one summoner to the next. That probably cures the leftover panel, but it keeps three copies of the open and close code, with the closing reached only through method names. It also leans on how `Mode` treats being set to the state it already holds, a case that arises whenever the summoner changes and the tab does not. I would have to check that elsewhere, whereas a plain reference comparison answers it on the spot.

Another option is to close every active panel except the requested one. I decide against it because it would also touch a panel that has never been opened. `SetupTab` today gives each receiver a handler that hides its root on any event until the panel is entered, which suggests the roots may start out active. Remembering the single open panel matches what the states express now, and the `TabPanel` constructor keeps that initial hiding handler.

So each panel becomes a small private object holding its root, animator and receiver, with `Open`, `Close` and `Hide`. `SetupTab` builds the three at the same positions as `tabTable`, so `GetTabIdx` serves as the lookup and no second mapping is needed. `OpenPanel` is then the only place that relates one panel to another, and the order of work is easy to follow there.

Once panels are tracked this way, the state machine has nothing left to do. `Init_Init`, `TabSkill_Init`, `TabAwaken_Init` and `TabDesc_Init` are all empty, and `Update` only calls `mode_.proc()`. Keeping it would mean two records of the open tab that could disagree, which is the very trouble I am fixing. I therefore retire the `State` enum, the `mode_` field and `Update` along with it. `State` and `mode_` are private, so no caller can depend on them.

Reopening the tab that is already current needs care. When the next summoner is shown on the same tab, `currentPanel` equals the requested panel, so `Close` is skipped and `Open` replays the entry animation, as the present opening code does. A quick move from Skill to Awaken and back is safe too: `Open` resets the pending "out" trigger and clears the handler, so the earlier leave cannot hide the panel that has just come back.

A hidden screen is the other awkward case. The present leaving methods do nothing when the root is not `activeInHierarchy`. If a parent is inactive while the root itself is still switched on, that skip would bring the old panel back together with its parent. An animator under an inactive parent cannot play "out" anyway, so `Close` deactivates the root directly there. When the root is already off, the call has no effect.

The awaken tab has one extra: `awaken_anim_desc_root`, which gets "entry" for an awakened summoner and "disable" otherwise. That depends on the summoner and not on the panel, so it does not belong in the shared object. I keep that block as it stands in `PlayAwakenDescAnim`, called straight after the awaken panel opens. `Tab.None` must never reach `OpenPanel`, since it has no position in the table; the calls I put in pass only the three real tabs.

Tests should pin down which roots are active after each sequence. Index 0 on Awaken followed by index 1 on Skill must leave only the skill root active once the out event has fired. The same pair with an unchanged tab must keep its root active and its handler null. Skill, Awaken, Skill before any event fires must end with the skill root surviving. Finally, swapping tabs under an inactive parent must leave the old root switched off as soon as the call returns.

@@ -5,8 +5,9 @@
  * asynchronously and raises onSetupFinish from the load callback, or right away when no master
  * data exists; a Change to the same index only swaps the tab. Every tab panel follows one pattern:
  * entering plays an entry animation and clears the panel's event receiver, and leaving plays an
- * out animation and hides the root when its event fires. User actions reach the owner through the
- * public action fields, each checked for null before it is called.
+ * out animation and hides the root when its event fires. The open panel is remembered across Setup
+ * calls, so showing another summoner on another tab closes it too. User actions reach the owner
+ * through the public action fields, each checked for null before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,15 @@
 		/// </summary>
 		public long summonerUniq = -1;
 
-		private Mode mode_;
+		/// <summary>
+		/// One panel per tab, at the same positions as tabTable; it is empty until SetupTab runs.
+		/// </summary>
+		private TabPanel[] tabPanels = new TabPanel[0];
+		/// <summary>
+		/// The panel opened last, or null before the first one. Setup does not reset it, so the
+		/// panel left open by the previous summoner can still be closed.
+		/// </summary>
+		private TabPanel currentPanel;
 		private LoadProxy proxy;
 		private Common.UI.Tab tab;
 		/// <summary>
@@ -287,19 +296,63 @@
 			}
 		}
 
-		#region Mode
-
-		/// <summary>
-		/// States given to the Mode instance; the Tab values record which panel was last opened.
-		/// </summary>
-		private enum State
-		{
-			None,
-			Init,
-			TabSkill,
-			TabAwaken,
-			TabDesc,
-			Term,
+		#region TabPanel
+
+		/// <summary>
+		/// The root, animator and event receiver of one tab panel, with the entry and exit
+		/// sequence that all panels share.
+		/// </summary>
+		private class TabPanel
+		{
+			private readonly GameObject root;
+			private readonly Animator anim;
+			private readonly Common.Animation.EventReceiver receiver;
+
+			/// <summary>
+			/// Until the first Open, any animation event on the panel hides its root.
+			/// </summary>
+			public TabPanel(GameObject _root, Animator _anim, Common.Animation.EventReceiver _receiver)
+			{
+				root = _root;
+				anim = _anim;
+				receiver = _receiver;
+				receiver.onEvent = Hide;
+			}
+
+			/// <summary>
+			/// Clearing a pending out trigger and the receiver's handler stops an out animation
+			/// started earlier from hiding the panel that was just opened.
+			/// </summary>
+			public void Open()
+			{
+				root.SetActive(true);
+				anim.ResetTrigger("out");
+				anim.SetTrigger("entry");
+				receiver.onEvent = null;
+			}
+
+			/// <summary>
+			/// A visible panel plays its out animation, and the next event from that animation
+			/// hides the root. Under an inactive parent no animation can play, so the root is
+			/// hidden at once and does not come back together with the parent.
+			/// </summary>
+			public void Close()
+			{
+				if (!root.activeInHierarchy)
+				{
+					root.SetActive(false);
+					return;
+				}
+
+				anim.ResetTrigger("entry");
+				anim.SetTrigger("out");
+				receiver.onEvent = Hide;
+			}
+
+			private void Hide(int d)
+			{
+				root.SetActive(false);
+			}
 		}
 
 		#endregion
@@ -367,8 +420,6 @@
 			// is raised at the end of this method instead.
 			bool isLoadChara = false;
 			currentSummnerIdx = idx;
-			// A fresh Mode instance drops whatever tab state the previous summoner left.
-			Init();
 
 			var summoner = summoners[idx];
 			summonerUniq = summoner.uniq;
@@ -522,23 +573,11 @@
 				}
 			};
 
-			// Until a panel's enter method clears its receiver, any animation event on that panel
-			// hides the panel's root.
-			skill_anim_Receiver.onEvent = (int d) =>
-			{
-				skill_root.SetActive(false);
-				return;
-			};
-			awaken_anim_Receiver.onEvent = (int d) =>
-			{
-				awaken_root.SetActive(false);
-				return;
-			};
-			desc_anim_Receiver.onEvent = (int d) =>
-			{
-				desc_root.SetActive(false);
-				return;
-			};
+			// The positions must match tabTable, because OpenPanel looks panels up by GetTabIdx.
+			tabPanels = new TabPanel[3];
+			tabPanels[0] = new TabPanel(skill_root, skill_anim_root, skill_anim_Receiver);
+			tabPanels[1] = new TabPanel(awaken_root, awaken_anim_root, awaken_anim_Receiver);
+			tabPanels[2] = new TabPanel(desc_root, desc_anim_root, desc_anim_Receiver);
 		}
 
 		private Tab GetTab(int tabIdx)
@@ -561,7 +600,7 @@
 			// or from the model's caches.
 			if (tab == Tab.Skill)
 			{
-				OnChangeTabSkill();
+				OpenPanel(Tab.Skill);
 
 				txtSpNum.text = summoner.skl_p.ToString();
 				ClearSkillList();
@@ -569,7 +608,8 @@
 			}
 			else if (tab == Tab.Awaken)
 			{
-				OnChangeTabAwaken(summoner);
+				OpenPanel(Tab.Awaken);
+				PlayAwakenDescAnim(summoner);
 
 				ClearAwakenList();
 				Http.Party.SummonerAwakenInfoResponse resRes;
@@ -594,7 +634,7 @@
 			}
 			else if (tab == Tab.Desc)
 			{
-				OnChangeTabDesc();
+				OpenPanel(Tab.Desc);
 
 				Http.Party.SummonerDetailInfoResponse res;
 				// Profile text is cached by master id, not uniq. A miss blanks the text so the
@@ -683,60 +723,27 @@
 			}
 		}
 
-		private void Init()
-		{
-			mode_ = Mode.create<State>(this);
-		}
-
-		private void Init_Init()
-		{
-		}
-
-		#region TabSkill
-
-		/// <summary>
-		/// Clearing a pending out trigger and the receiver's handler stops an out animation started
-		/// earlier from hiding the panel that was just opened.
-		/// </summary>
-		private void OnChangeTabSkill()
-		{
-			skill_root.gameObject.SetActive(true);
-			skill_anim_root.ResetTrigger("out");
-			skill_anim_root.SetTrigger("entry");
-			skill_anim_Receiver.onEvent = null;
-			mode_.set(State.TabSkill);
-		}
-
-		private void TabSkill_Init()
-		{
-		}
-
-		private void TabSkill_Term()
-		{
-			// Only a visible panel plays its out animation; the next event from that animation
-			// then deactivates the root.
-			if (skill_root.activeInHierarchy)
-			{
-				skill_anim_root.ResetTrigger("entry");
-				skill_anim_root.SetTrigger("out");
-				skill_anim_Receiver.onEvent = (int d) =>
-				{
-					skill_root.SetActive(false);
-					return;
-				};
-			}
-		}
-		#endregion
+		/// <summary>
+		/// Closes the panel that is open, if it is a different one, and opens the panel of tab.
+		/// Opening the current panel again only replays its entry animation. Tab.None has no panel
+		/// and must not be passed.
+		/// </summary>
+		private void OpenPanel(Tab tab)
+		{
+			var panel = tabPanels[GetTabIdx(tab)];
+			if (currentPanel != null && currentPanel != panel)
+			{
+				currentPanel.Close();
+			}
+
+			panel.Open();
+			currentPanel = panel;
+		}
 
 		#region TabAwaken
 
-		private void OnChangeTabAwaken(Http.Summoner.SCSummoner summoner)
-		{
-			awaken_root.gameObject.SetActive(true);
-			awaken_anim_root.ResetTrigger("out");
-			awaken_anim_root.SetTrigger("entry");
-			awaken_anim_Receiver.onEvent = null;
-
+		private void PlayAwakenDescAnim(Http.Summoner.SCSummoner summoner)
+		{
 			if(null != awaken_anim_desc_root)
             {
 				awaken_anim_desc_root.ResetTrigger("out");
@@ -744,58 +751,8 @@
 				// otherwise.
 				awaken_anim_desc_root.SetTrigger(summoner.is_awaken ? "entry" : "disable");
 			}
-			mode_.set(State.TabAwaken);
-		}
-
-		private void TabAwaken_Init()
-		{
-		}
-
-		private void TabAwaken_Term()
-		{
-			if (awaken_root.activeInHierarchy)
-			{
-				awaken_anim_root.ResetTrigger("entry");
-				awaken_anim_root.SetTrigger("out");
-				awaken_anim_Receiver.onEvent = (int d) =>
-				{
-					awaken_root.SetActive(false);
-					return;
-				};
-			}
-		}
-
-		#endregion
-
-		#region TabDesc
-		private void OnChangeTabDesc()
-		{
-			desc_root.gameObject.SetActive(true);
-			desc_anim_root.ResetTrigger("out");
-			desc_anim_root.SetTrigger("entry");
-			desc_anim_Receiver.onEvent = null;
-			mode_.set(State.TabDesc);
-		}
-
-		private void TabDesc_Init()
-		{
-
-		}
-
-		private void TabDesc_Term()
-		{
-			// Uses the same exit sequence as the skill panel.
-			if (desc_root.activeInHierarchy)
-			{
-				desc_anim_root.ResetTrigger("entry");
-				desc_anim_root.SetTrigger("out");
-				desc_anim_Receiver.onEvent = (int d) =>
-				{
-					desc_root.SetActive(false);
-					return;
-				};
-			}
-		}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -895,15 +852,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Advances the tab Mode every frame; mode_ is created in Setup, which Create runs
-		/// immediately.
-		/// </summary>
-		private void Update()
-		{
-			mode_.proc();
-		}
-
 		private void OnDestroy()
 		{
 			// A non-null proxy means a model load is still pending; detaching onLoaded keeps that
